A test run can hang for good. When the cover page never loads, the boot helper keeps running frames with nothing to stop it, and no test gets to report anything. The boot to the map has the opposite gap: it runs for a fixed time and hands over whether or not the map came in, so the test fails later on something unrelated.

Both boots should fail the test at once. The failure should say which scene is missing, how often it loaded and what the player printed last. Waiting for a scene should end after a minute of game time. Tests should be able to wait for a repeated load in the same way.

BootToCoverPage calls Boot and then loops on SceneLoaded(1, "CoverPage"), running Host.Frame() until the scene line appears in Log. Nothing else ends that loop. If startup stalls, through a regression in the loading flow or a dialog nobody answers, the condition stays false and the process spins. Since the assembly disables test parallelization, one such test probably holds up everything queued behind it.

BootToMap has the reverse weakness. It taps CoverPage_Start, runs six seconds and returns. If the tap did nothing or the load broke, the caller gets control on the cover page and stumbles over a missing object or a null somewhere else. The helper promises in its summary that it enters the map, so it is the right place to verify that.

RunUntil looks like a ready answer, but it does not fit. Its condition is !done() && Time.unscaledTime < 60f, so it ends silently at the limit, and the limit is a fixed point on the clock rather than a minute from the call. Making it throw would change what its present callers get: ClinicTests, for one, waits with it for an animation clip, and a caller may rely on asserting for itself afterwards. I leave it alone and add WaitForScene, which takes its deadline from the current Time.unscaledTime, so a wait that begins at second 80 still has its full minute.

The check itself is separate from the waiting. RequireScene compares the number of loads with the number wanted and fails through Assert.True with a message; WaitForScene runs frames and then calls it. BootToMap needs only the check. Its six seconds also let the sub-flows end and the camera come free, so I keep that run exactly as long as it is and look at the result afterwards. Cutting it short when the scene line appears would hand tests a map that is still busy.

Counting loads instead of asking yes or no costs one optional parameter and covers a real need: ReplayTests loops while SceneLoads(2, "Map") is below 2, which is the same unbounded pattern. With loads set to 2 such a test can wait for the second map load. That same use tells me the map is reported as index 2 with the name Map, which is what BootToMap has to ask for. Moving that test over is a separate step.

Take a startup that prints some lines but never "[scene] 1 CoverPage loaded". Today SceneLoaded stays false and the loop never returns. With the new lines the wait stops about sixty seconds of game time after Boot returns, and the test fails with text that begins "Scene 1 CoverPage loaded 0 of 1 times", followed by the scene lines so far and the last output. In a healthy boot the line appears, the loop ends on the same frame as now, the check passes, and the intro step and the two further seconds follow as before.

The message should be useful without a rerun, so it carries every line that starts with the scene prefix and the last twenty lines of Log. With fewer than twenty lines, Math.Max keeps the skip at 0 and all of them appear. SceneLoads and the report share one constant for the prefix, so the text being matched has a single spelling; the string compared is the same as today. The deadline only works if Host.Frame() advances Time.unscaledTime, and RunUntil already depends on that.

What still has to be checked is that every setUp passed to BootToMap really leads to the map within those six seconds; given the helper's summary it probably does, and one that does not will now fail there. A test should pin down that WaitForScene for a scene that never loads ends with a failure naming it, that a scene already loaded returns without running a frame, and that asking for two loads after one does not pass.

@@ -20,6 +20,10 @@
     {
         public static readonly List<string> Log = new List<string>();
 
+        private const string SceneLinePrefix = "[scene] ";
+        private const float SceneWaitSeconds = 60f;
+        private const int ReportedLogLines = 20;
+
         public static void Boot(bool expansionFileInstalled = true, string dataFolder = null)
         {
             Environment.SetEnvironmentVariable("GAME_DATA", dataFolder ?? NewDataFolder());
@@ -35,7 +39,7 @@
         public static void BootToCoverPage(bool introDone = true, string dataFolder = null)
         {
             Boot(dataFolder: dataFolder);
-            while (!SceneLoaded(1, "CoverPage")) Host.Frame();
+            WaitForScene(1, "CoverPage");
             if (introDone) TallenorRoot.GetInstance<GLDControl>().FTUEUnit.CompleteStep(GLDFTUEStepId.Intro);
             Host.Run(2f);
         }
@@ -47,6 +51,7 @@
             setUp?.Invoke();
             Player.Program.Execute("tap CoverPage_Start");
             Host.Run(6f);
+            RequireScene(2, "Map");
         }
 
         /// <summary>Boots to the map (setUp run on the cover page) and taps the NPC of an entrance; its scene's station has come in.</summary>
@@ -64,6 +69,21 @@
         public static void RunUntil(Func<bool> done)
         {
             while (!done() && Time.unscaledTime < 60f) Host.Frame();
+        }
+
+        /// <summary>Frames until the scene has been loaded that often since the boot; fails the test when a minute of game time from now is not enough.</summary>
+        public static void WaitForScene(int index, string name, int loads = 1)
+        {
+            float deadline = Time.unscaledTime + SceneWaitSeconds;
+            while (SceneLoads(index, name) < loads && Time.unscaledTime < deadline) Host.Frame();
+            RequireScene(index, name, loads);
+        }
+
+        /// <summary>Fails the test, with what the player printed last, unless the scene has been loaded that often since the boot.</summary>
+        public static void RequireScene(int index, string name, int loads = 1)
+        {
+            int loaded = SceneLoads(index, name);
+            Assert.True(loaded >= loads, SceneReport(index, name, loaded, loads));
         }
 
         /// <summary>Fresh static dance and contest signals: the objects of an earlier boot went without their OnDestroy, so without removing their listeners.</summary>
@@ -86,6 +106,17 @@
         public static bool SceneLoaded(int index, string name) => SceneLoads(index, name) > 0;
 
         /// <summary>How often the scene has been loaded, as the player reports it.</summary>
-        public static int SceneLoads(int index, string name) => Log.Count(line => line == "[scene] " + index + " " + name + " loaded");
+        public static int SceneLoads(int index, string name) => Log.Count(line => line == SceneLinePrefix + index + " " + name + " loaded");
+
+        /// <summary>What a missing scene load is reported with: the count, every scene line so far and the end of the log.</summary>
+        private static string SceneReport(int index, string name, int loaded, int loads)
+        {
+            IEnumerable<string> sceneLines = Log.Where(line => line.StartsWith(SceneLinePrefix, StringComparison.Ordinal));
+            IEnumerable<string> lastLines = Log.Skip(Math.Max(0, Log.Count - ReportedLogLines));
+            return "Scene " + index + " " + name + " loaded " + loaded + " of " + loads + " times"
+                + " at " + Time.unscaledTime + " s of game time."
+                + "\nScenes so far:\n" + string.Join("\n", sceneLines)
+                + "\nLast output:\n" + string.Join("\n", lastLines);
+        }
     }
 }
